The Application setup test for the beta PQ trend plug-in can pass on a machine whose registry already has that plug-in switched on, even if OK stores nothing. It should always begin with the plug-in really off and prove that pressing OK is what stores the setting.

The setup test turns the plug-in off in memory only, through `plugin.Enabled` and `plugin.CurrentRun`, and its comment says this is how a user's program starts. The registry value under "Plugins" keeps whatever the machine held. After OK the test reads that same value and expects 1, so the stored half of the check depends on the state it began with.

Take a registry that already holds 1 for `PqTrend`. With the present lines, an OK handler that writes nothing still leaves 1 there, and `Assert.Equal(1, ...)` is satisfied. With the new lines the value is set to 0 first, so the same broken handler leaves 0 and the test fails. For a registry that holds 0 or no value, the final read already catches the fault, and that outcome stays as it is.

I write the 0 after `stored` is taken, so the dictionary still has the machine's own value, and I do it inside the `try` so that a failure on the way still reaches the cleanup. The in-memory switches move in with it. Failing the test when the registry holds 1 would be an alternative, but that makes it unusable on a machine where someone has the plug-in on. Giving the plug-in a different key is no option either, since the form works on the real one. `stored` covers beta plug-ins only, which this one has to be in order to appear in the beta grid.

The starting point deserves checks of its own: the plug-in is absent from `GetPlugins<IReportPlugin>()`, which probably filters on the two switches, and the Use cell does not already read Enabled before anything is typed. After the cell edit ends I also read the registry once more and expect 0, just before the click on `bOK`. That separates committing the cell from storing it, so a form that wrote the setting too early would be noticed as well.

@@ -48,11 +48,14 @@
             var plugin = PluginCollection.GetAllPlugins().First(p => p.Plugin.FullName == PqTrend);
             // OK stores every beta plug-in's row: the (shared) registry gets back what it held.
             var stored = PluginCollection.GetAllPlugins().Where(p => p.IsBeta).Select(p => p.Plugin.FullName).Distinct().ToDictionary(n => n, n => RegENVIS.Read("Plugins", n, 0));
-            // As a user's program starts: the beta plug-in off.
-            plugin.Enabled = false;
-            plugin.CurrentRun = false;
             try
             {
+                // As a user's program starts: the beta plug-in off, in the registry too (it may hold a 1 from
+                // this machine's user, and the check after OK would then pass with nothing stored).
+                RegENVIS.writeInt("Plugins", PqTrend, 0);
+                plugin.Enabled = false;
+                plugin.CurrentRun = false;
+                Assert.DoesNotContain(plugin, PluginCollection.GetPlugins<IReportPlugin>());
                 using (var setup = new QUADETOR.GUILib.SetupForm(new QUADETOR.GUILib.ENVISSetup(), null, null, null, 0, false))
                 {
                     setup.Show();
@@ -61,10 +64,14 @@
                     var grid = Field<DevExpress.XtraGrid.GridControl>(setup, "gcBeta").InnerGrid;
                     var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (r.DataBoundItem as BetaRow)?.Name == plugin.Name);
                     grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "Use");
+                    // The row shows the plug-in as not enabled before anything is typed.
+                    Assert.NotEqual(BetaRow.State.Enabled.ToString(), Convert.ToString(grid.CurrentCell.Value));
                     Assert.True(grid.BeginEdit(true));
                     grid.EditingControl.Text = BetaRow.State.Enabled.ToString();
                     grid.NotifyCurrentCellDirty(true);
                     Assert.True(grid.EndEdit());
+                    // The committed cell alone stores nothing: that is left to OK.
+                    Assert.Equal(0, RegENVIS.Read("Plugins", PqTrend, 0));
                     Field<DevExpress.XtraEditors.SimpleButton>(setup, "bOK").PerformClick();
                 }
                 Assert.Equal(1, RegENVIS.Read("Plugins", PqTrend, 0));
